In the trigger user-defined event on remote site action, confirming the site link again with the site it already holds throws away the chosen event, although that event still belongs to that site. The user must then pick it again for no reason. The event should be dropped only when the site really becomes a different one, including for rules loaded from saved xml.

SelectionChanged is meant to remove the event when, as its comment says, a new site is selected. The code never checks the "new" part. It compares linkId with the LinkId of the site link, checks that the event link IsSelected, and then blanks the event with SetSelection("", ""). Any notification for the site link therefore costs the user the event, whatever site it carries. Someone who opens the site picker just to check it and confirms the same entry probably triggers exactly that notification.

The cause is that by the time SelectionChanged runs, the site link already holds its current value and nothing remembers the previous one. The method receives only a link id, so it cannot tell a change from a confirmation. I need to keep the last known site in the class and compare against it. Recording the site at the moment the event is picked would also work, but it would rely on notifications for the event link as well, whereas this method already depends on the site notification. Keeping the value per site change is the smaller assumption.

Take a rule with site "A1" and event "E7". If the user confirms "A1" again, the present lines see a matching link id and a selected event, and "E7" becomes an empty selection. With the remembered value "A1" equal to the current selection, the method returns early and "E7" stays. If the user picks "B2" instead, the values differ, "B2" is remembered and "E7" is cleared, just as today. Going back to "A1" afterwards does not bring "E7" back, which is right, because the event link is already empty by then.

Loading matters too. SetXml assigns both selections directly, so without further care the remembered site would still be null after opening a saved rule, and the first confirmation of the same site would clear the event once more. SetXml therefore has to record the site it has just applied. I read it back from the link rather than from the parameters, so that the comparison later uses the same form the link reports. The comparison is an exact string match. If the picker wrote the same id with different casing than the saved xml, the event would be cleared as it is now, so the worst case there is the present behaviour and never an event kept under a wrong site.

One assumption has to be checked: that the link's Selection is already updated when SelectionChanged is called. The summary speaks of a selection that has changed, so this is probably so. Tests should pin down four cases: the same site confirmed after picking by hand keeps the event, the same site confirmed after SetXml keeps it, a different site clears it in both situations, and a notification for the event link leaves both selections alone. The xml parameter names and the true result of SetXml stay as they are.

@@ -19,6 +19,12 @@
         private const int SITE = 0;
         private const int USERDEFINEDEVENT = 1;
 
+        /// <summary>
+        /// The site last seen on the site link. The event selection belongs to this site, so it is
+        /// used to tell a real change of site from the same site being confirmed again.
+        /// </summary>
+        private string selectedSite;
+
         public ActionTriggerUserDefinedEventOnRemoteSite()
         {
             FunctionName = "VideoOS.TriggerUserDefinedEventOnRemoteSite";
@@ -38,8 +44,18 @@
         /// <param name="linkId">Id of link that have changed</param>
         public override void SelectionChanged(string linkId)
         {
+            if (DescriptionLink[SITE].LinkId != linkId)
+                return;
+
+            // when the same site is confirmed again the event selection is still valid
+            string site = DescriptionLink[SITE].Selection;
+            if (site == selectedSite)
+                return;
+
+            selectedSite = site;
+
             // when a new site is selected remove any previous event selection
-            if (DescriptionLink[SITE].LinkId == linkId && DescriptionLink[USERDEFINEDEVENT].IsSelected)
+            if (DescriptionLink[USERDEFINEDEVENT].IsSelected)
                 DescriptionLink[USERDEFINEDEVENT].SetSelection("", "");
         }
 
@@ -69,6 +85,9 @@
             DescriptionLink[SITE].Selection = parameters["SiteId"];
             DescriptionLink[USERDEFINEDEVENT].Selection = parameters["UserDefinedEvent"];
 
+            // The loaded event belongs to the loaded site, see SelectionChanged.
+            selectedSite = DescriptionLink[SITE].Selection;
+
             return true;
         }
     }
